There is no way to switch the global hotkeys off without quitting the app. That matters when a game or another program needs the same keys. If the keyboard hook fails to install at startup, the user is told to use the tray menu, and the only way to try the hook again is a full restart.

The tray menu should offer turning hotkeys off and back on, and it should offer a retry when they failed. The status line should show when hotkeys are off or not working. Pausing should not be possible mid-recording, where it would leave push-to-talk stuck.

Today the keyboard hook has a single chance. `SetupHook` builds a `KeyboardHook`, wires every hotkey action to the controller or to `LearnFromSelection` and calls `Start()`. It records the result in `Diagnostics.HookActive`. If the start fails it flashes "Горячие клавиши не заработали — управляйте из меню в трее". After that nothing in the app touches the hook again until `Cleanup` disposes it. There is no way to stop it while running, and no way to retry it after a failure.

That leaves two gaps. A user whose shortcuts clash with something else for a while has to exit the app to free the keys. A user whose hook failed has no retry path, even though the cause may have been transient. Both needs have the same shape: put the hook away, or put it back, from the tray.

I want a single tray item whose label depends on the hook's state. When the hook is running the item reads "Выключить горячие клавиши". When the user has paused the hook it reads "Включить горячие клавиши". When the hook is not running and the user did not pause it, the last start failed, so the item reads "Подключить горячие клавиши заново". Turning the hook on and retrying after a failure are the same operation, so one toggle serves all three cases.

To tell these cases apart I need two bits of state, so I add two fields. `_hookActive` holds whether the current hook started successfully. `_hotkeysPaused` holds whether the user switched hotkeys off on purpose. I considered reading `Diagnostics.HookActive` back instead, but that is a diagnostics sink and this class only ever writes to it. Keeping the truth in App itself is cleaner, and `Diagnostics.HookActive` keeps being written so diagnostics stay accurate.

For pausing, I release the hook the same way `Cleanup` already does. `Dispose` is wrapped in try/catch, and then the field is cleared. For resuming, `SetupHook` becomes re-entrant. It first disposes any previous hook, which may be a failed one left over from startup, and then creates a fresh one exactly as before. I considered adding stop/start methods on the hook, but the hook lives elsewhere and its only visible lifecycle is `Start()` and `Dispose()`. Disposing and rebuilding needs nothing new from it. I still have to check that a disposed `KeyboardHook` can be followed by a new instance without trouble. It probably can, since each instance installs its own hook.

`SetupHook` now returns whether the hook started. `InitCore` calls it as a plain statement and simply discards that value. On failure it keeps the same flash text as now, so startup behaviour is unchanged from the user's point of view. On a successful resume the toggle flashes "Горячие клавиши снова работают". On a pause it flashes "Горячие клавиши выключены — включить можно из меню в трее", because the HUD is the only feedback the user gets. `Diagnostics.HookActive` becomes false on pause and follows `Start()` on resume.

There is an ordering subtlety. `InitCore` calls `SetupTray` before `SetupHook`, and `SetupTray` builds the first menu. At that moment `_hookActive` is still false and `_hotkeysPaused` is false. That first menu would therefore say the hotkeys are not working, and nothing would rebuild it until the next phase change or download progress update. So `SetupHook` ends with `RebuildMenu()`. That rebuild is safe at startup because `_tray` already exists, and `RebuildMenu` returns early anyway when `_tray` is null. It also means the resume path gets a fresh menu without a second rebuild. The pause path calls `RebuildMenu()` itself.

The main edge case is pausing during a recording. Enter and Esc reach the controller only through the hook's `OnDone` and `OnCancel`. Push-to-talk depends on `OnPttEnd` arriving when the key is released. If the hook disappeared mid-hold, the recording would never see its end key. So the item is disabled while the hook is active and `_controller.IsRecording` is true. The menu is rebuilt on every phase change through `OnPhaseChange`, so the item becomes enabled again as soon as dictation stops. I do not disable resume or retry during a recording, since adding a hook then cannot strand anything. The tray click and "Остановить и распознать" still let the user finish by mouse either way.

The status line should reflect the hotkey state too, because it also becomes the tray tooltip. `StatusLine` gains a suffix after the phase: nothing while the hook runs, " · клавиши выкл." when paused, and " · клавиши не работают" after a failed start. Take a downloaded GigaAm model with the app idle. Today the line is "Шёпот 1.4.0 — <title> · готов", whatever the hook is doing. With the change it stays exactly that while the hook runs. It becomes "Шёпот 1.4.0 — <title> · готов · клавиши выкл." after pausing, and "Шёпот 1.4.0 — <title> · готов · клавиши не работают" when `Start()` returned false. The doc comment's example is still valid for the running case, and I extend the comment to describe the suffix.

A smaller follow-on concerns the learn item. It advertises "Ctrl+Shift+Пробел" in its label, which is wrong while no hook is installed. When `_hookActive` is false the label drops the shortcut and reads "Выучить слово из выделенного". The menu item itself keeps working, because `LearnFromSelection` does not depend on the hook.

`Cleanup` needs no change. It already calls `_hook?.Dispose()` inside try/catch, and after a pause `_hook` is null, so the call is a no-op. Nothing is persisted. The paused state lives only for the session, so a restart brings hotkeys back. That is the safer default for an app whose main control is the keyboard, and it touches no stored setting. The callers elsewhere only use `App.Version`, `App.Build` and `AppBuilder.Configure<App>()`. None of them are affected.

A test, or a manual check, should pin down a few things. After a normal start the menu shows "Выключить горячие клавиши" and the status line has no hotkey suffix. Pausing removes the hook, sets the suffix to " · клавиши выкл." and changes the item to "Включить горячие клавиши". During a recording with an active hook, the item is disabled. When `Start()` fails, the item reads "Подключить горячие клавиши заново", and a successful retry restores the plain status line. Repeated pause and resume should never leave two hooks alive, which is why `SetupHook` disposes the old one first.

@@ -41,6 +41,16 @@
     /// during that wait is ignored.
     /// </summary>
     private bool _readingSelection;
+    /// <summary>
+    /// True while the current keyboard hook started successfully. False before SetupHook runs,
+    /// after a failed start, and while hotkeys are paused.
+    /// </summary>
+    private bool _hookActive;
+    /// <summary>
+    /// Set when the user switches hotkeys off from the tray menu, so the menu and status line can
+    /// tell a deliberate pause from a hook that failed to start. Not saved between runs.
+    /// </summary>
+    private bool _hotkeysPaused;
 
     public override void Initialize()
     {
@@ -261,8 +271,13 @@
         }
     }
 
-    private void SetupHook()
-    {
+    private bool SetupHook()
+    {
+        // Called at startup and again whenever hotkeys are switched back on or retried from the
+        // tray. Any previous hook, including one whose start failed, is released first so two
+        // hooks never run side by side.
+        try { _hook?.Dispose(); } catch { }
+        _hook = null;
         // Every hotkey action is forwarded to the controller. Typing by the user dismisses a
         // transient HUD message.
         _hook = new KeyboardHook
@@ -279,9 +294,38 @@
         // If the hook cannot be installed, the failure is recorded for diagnostics and the user is
         // told to use the tray menu instead.
         var started = _hook.Start();
+        _hookActive = started;
         Diagnostics.HookActive = started;
         if (!started)
             _controller!.Hud.Flash("Горячие клавиши не заработали — управляйте из меню в трее");
+        // The tray is built before the hook at startup, so the menu is refreshed here to show the
+        // real hotkey state in the status line and the hotkeys item.
+        RebuildMenu();
+        return started;
+    }
+
+    /// <summary>
+    /// Tray action for hotkeys. A running hook is released and hotkeys are marked paused;
+    /// otherwise (paused by the user, or never started because Start failed) a fresh hook is
+    /// installed.
+    /// </summary>
+    private void ToggleHotkeys()
+    {
+        if (_hookActive)
+        {
+            try { _hook?.Dispose(); } catch { }
+            _hook = null;
+            _hookActive = false;
+            _hotkeysPaused = true;
+            Diagnostics.HookActive = false;
+            _controller!.Hud.Flash("Горячие клавиши выключены — включить можно из меню в трее");
+            RebuildMenu();
+            return;
+        }
+        _hotkeysPaused = false;
+        // SetupHook rebuilds the menu and reports its own failure on the HUD.
+        if (SetupHook())
+            _controller!.Hud.Flash("Горячие клавиши снова работают");
     }
 
     private void SetupTray()
@@ -306,6 +350,8 @@
     /// The engine state is chosen in priority order: active download percent, then model not
     /// downloaded, then GigaAm (reported ready without consulting the Whisper server), then the
     /// server state. Example result: "Шёпот 1.4.0 — &lt;title&gt; · готов · ЗАПИСЬ".
+    /// When the hotkeys are not running, " · клавиши выкл." (paused by the user) or
+    /// " · клавиши не работают" (the hook failed to start) follows the phase.
     /// </summary>
     private string StatusLine()
     {
@@ -331,7 +377,10 @@
             DictationController.Phase.Transcribing => " · распознаю…",
             _ => "",
         };
-        return $"Шёпот {Version} — {model.Title} · {engine}{phase}";
+        var keys = _hookActive ? ""
+            : _hotkeysPaused ? " · клавиши выкл."
+            : " · клавиши не работают";
+        return $"Шёпот {Version} — {model.Title} · {engine}{phase}{keys}";
     }
 
     /// <summary>
@@ -349,7 +398,10 @@
         menu.Add(new NativeMenuItemSeparator());
         menu.Add(Item("Настройки…", UI.SettingsWindow.ShowSettings));
         menu.Add(Item("Макросы…", UI.MacroEditorWindow.ShowEditor));
-        menu.Add(Item("Выучить слово из выделенного   Ctrl+Shift+Пробел", LearnFromSelection));
+        // The shortcut is advertised only while the hook that serves it is running.
+        menu.Add(Item(_hookActive ? "Выучить слово из выделенного   Ctrl+Shift+Пробел"
+                                  : "Выучить слово из выделенного", LearnFromSelection));
+        menu.Add(HotkeysItem());
         var hist = new NativeMenu();
         // Only the first 10 history entries are listed. Labels longer than 46 characters are cut
         // to 46 plus an ellipsis and have newlines turned into spaces, but a click copies the full
@@ -387,6 +439,22 @@
 
     private static NativeMenuItem SubMenu(string title, NativeMenu sub) => new(title) { Menu = sub };
 
+    /// <summary>
+    /// The hotkeys item: switch off a running hook, switch a paused one back on, or retry after a
+    /// failed start. Pausing is unavailable while recording, because push-to-talk release and
+    /// Enter/Esc arrive only through the hook; the menu is rebuilt on every phase change, so the
+    /// item becomes enabled again once dictation stops.
+    /// </summary>
+    private NativeMenuItem HotkeysItem()
+    {
+        var title = _hookActive ? "Выключить горячие клавиши"
+            : _hotkeysPaused ? "Включить горячие клавиши"
+            : "Подключить горячие клавиши заново";
+        var item = Item(title, ToggleHotkeys);
+        if (_hookActive && _controller!.IsRecording) item.IsEnabled = false;
+        return item;
+    }
+
     /// <summary>«Выучить слово» из выделенного: копирует выделение и предлагает
     /// записать исправление.</summary>
     private void LearnFromSelection()
